Finishing one operation currently holds up all the others. When an operation completes or fails, its async result is notified while the lock over the whole operations table is held. The exception for a failed operation is also built under that lock, so a slow callback stalls every other completion, registration and progress report.

Finishing should hold the lock only for the table's own bookkeeping. A blocked waiter may now resume before the async side is notified, and a rejected second outcome should no longer reach the async result. Result values, failure descriptions, exception types and cleanup of finished operations must stay as they are.

Every finished operation passes through SetOperationAsComplete or SetOperationAsFailed, and both do all of their work inside lock (operations). That lock guards the whole table, not one entry, so whatever runs under it is serialized across all operations in flight. The dictionary lookup and the state assignment are tiny. The calls to asyncResult.Complete and asyncResult.HandleException are another matter, because their cost is not bounded by anything in this class.

Both calls pass false as their last argument and probably run the user's callback on the calling thread; that still has to be checked in the async result type. If they do, the lock is held for as long as the callback likes to run. Say operation A completes with a callback that takes 200 ms, and a completion for B arrives 10 ms later. Under the present lines B waits about 190 ms before it can even look up its id. Under the new lines B waits only for A's lookup, two assignments and one Set.

The waiting side has a smaller version of the same problem. When the wait loop wakes up for a failure, it calls ProcessFailure with the lock still held, so choosing and building the exception happens there too. The only things in that path that need protection are removing the entry and closing its event. I want the lock taken in the finally block around those two statements, with the call itself made after the loop has released the lock.

Removal and closing have to stay together under the lock. A thread that finds an id in the table goes on to call Set on its event, and if the event could be closed while the entry was still registered, that Set could hit a closed handle. Keeping the pair atomic rules that out. The finally block also still runs whether or not the builder throws, so a failed entry cannot linger.

For the two finishing methods I fetch the async result under the lock, store the outcome, signal the event, and notify the async result once the lock is released. The alternative closest to the present order is to notify first, between two lock sections, and store the outcome afterwards. That opens a gap in which the waiter can time out and close the event before Set runs, and in which another message can record a conflicting outcome. It needs a second lookup and a rule for a vanished entry. Storing the outcome first needs neither.

The price is a change of order. Today the async result is completed before the event is set; afterwards a blocked waiter can return while the callback is still running, or before it starts. The existing comment already says that the waiting path and the async path are notified independently, so I treat this as acceptable, and I keep that remark next to the moved call. It also means that a callback which throws no longer prevents the waiter from being signaled, since Set has already happened by then.

The values do not change. With resultValue 5 and setAsyncValueToResult false for an int operation, the present lines call Complete(0, false) and then store 5; the new lines store 5, signal, and then call Complete(0, false). With the flag true, the async result gets 5 either way. For a failure whose description is "Device lost", HandleException still receives a plain Exception with exactly that message, and FailedData still receives the full object.

A second outcome for the same id deserves a look. At present the async result is touched before operation.ResultValue or operation.FailedData is assigned. Those setters probably refuse a second outcome, so a duplicate message currently reaches the async result before being rejected. With the assignment first, the rejection comes before the async result is touched, which is the better behavior. The cast to AsyncResult<TResultValue> stays ahead of the assignment, so a type mismatch still throws before any state is recorded.

Callers also ask this object whether it contains an action id. A callback that asks this about its own operation may now get false if a waiter has already collected the result and removed the entry, whereas today the held lock prevents that removal. Without a waiter nothing in the finishing methods removes the entry, so the answer stays true. Callbacks that hand work to another thread and wait for it also gain, because that thread can now enter the table.

A test should register two operations, block the async callback of the first, and check from another thread that the second can still be completed and waited for. It should do the same for a failure. Further cases should pin that the async result gets the default value when the flag is false, that a failed wait still throws the same exception and leaves the id unregistered, and that a duplicate completion does not notify the async result twice.

@@ -384,8 +384,11 @@
             {
                 // Make sure we remove the action from the list
                 // before exiting the loop, or there will be a deadlock.
-                operations.Remove(actionId);
-                operation.OperationFinishedEvent.Close();
+                lock (operations)
+                {
+                    operations.Remove(actionId);
+                    operation.OperationFinishedEvent.Close();
+                }
             }
         }
 
@@ -437,13 +440,11 @@
 
                             return result;
                         }
-                        else
-                        {
-                            // This always leaves by exception and removes the operation from the
-                            // table.
-                            this.ProcessFailure(actionId, operation);
-                        }
                     }
+
+                    // Only a failure gets here. This always leaves by exception and removes the
+                    // operation from the table; the lock is free while the exception is built.
+                    this.ProcessFailure(actionId, operation);
                 }
 
                 // .. check if someone wanted to reset the timeout.
@@ -555,6 +556,8 @@
         /// </exception>
         public void SetOperationAsComplete<TResultValue>(Guid actionId, TResultValue resultValue, bool setAsyncValueToResult)
         {
+            AsyncResult<TResultValue> asyncResult;
+
             lock (operations)
             {
                 if (!operations.ContainsKey(actionId))
@@ -565,21 +568,7 @@
                 MessageRouterOperation operation = operations[actionId];
                 // The cast assumes the operation was registered with the same TResultValue; a
                 // mismatch throws InvalidCastException.
-                AsyncResult<TResultValue> asyncResult = (AsyncResult<TResultValue>)operation.MessageRoutingParameters.AsyncResult;
-
-                if (asyncResult != null)
-                {
-                    if (setAsyncValueToResult)
-                    {
-                        // The async result is completed before the operation state is set; the
-                        // waiting path and the async path are notified independently.
-                        asyncResult.Complete(resultValue, false);
-                    }
-                    else
-                    {
-                        asyncResult.Complete(default(TResultValue), false);
-                    }
-                }
+                asyncResult = (AsyncResult<TResultValue>)operation.MessageRoutingParameters.AsyncResult;
 
                 // .. and populate the operation with information for the OMSI methods to use.
                 operation.ResultValue = resultValue;
@@ -587,6 +576,21 @@
                 // .. and signal someone that the wait is over.
                 operation.OperationFinishedEvent.Set();
             }
+
+            // The async result is completed after the operation state is set; the waiting path and
+            // the async path are notified independently. Don't hold on locks while doing this,
+            // since a slow callback would stall every other operation.
+            if (asyncResult != null)
+            {
+                if (setAsyncValueToResult)
+                {
+                    asyncResult.Complete(resultValue, false);
+                }
+                else
+                {
+                    asyncResult.Complete(default(TResultValue), false);
+                }
+            }
         }
 
         /// <summary>
@@ -607,6 +611,8 @@
         /// </exception>
         public void SetOperationAsFailed(Guid actionId, ActionFailed actionFailedData)
         {
+            AsyncResult asyncResult;
+
             lock (operations)
             {
                 if (!operations.ContainsKey(actionId))
@@ -616,20 +622,21 @@
 
                 MessageRouterOperation operation = operations[actionId];
 
-                AsyncResult asyncResult = operation.MessageRoutingParameters.AsyncResult as AsyncResult;
-
-                if (asyncResult != null)
-                {
-                    // Only the failure description reaches the async callback, wrapped in a plain
-                    // Exception without the result code.
-                    asyncResult.HandleException(new Exception(actionFailedData.Description), false);
-                }
+                asyncResult = operation.MessageRoutingParameters.AsyncResult as AsyncResult;
 
                 // .. and populate the operation with information for the OMSI methods to use..
                 operation.FailedData = actionFailedData;
 
                 // .. and signal someone that the wait is over.
                 operation.OperationFinishedEvent.Set();
+            }
+
+            // Don't hold on locks here either, the callback may be slow.
+            if (asyncResult != null)
+            {
+                // Only the failure description reaches the async callback, wrapped in a plain
+                // Exception without the result code.
+                asyncResult.HandleException(new Exception(actionFailedData.Description), false);
             }
         }
 
